The Precal export dialog lets the user pick the forward perpendicular in the viewport, but the length between perpendiculars can only be typed. Anyone who does not know that length has to close or leave the dialog, measure the hull and copy the number across, which invites mistakes. The dialog should let the user pick the aft perpendicular and fill in the length from it and the forward perpendicular. If no usable FP location has been entered, it should ask for that point too. Cancelling a pick must leave the entered values alone, and two coincident perpendiculars must be refused with a message.

The dialog already has one viewport pick. The FP button goes through PushPickButton to PickFPLocation, which prompts for the forward perpendicular, converts the picked point with OrcaManager.Instance.Longitudinal and writes the result to _txtFPLoc. That handler writes to no other box, so Lpp gets nothing from the viewport there, although it is the distance between two points of exactly the kind this code can already pick.

The conversion is the part that matters, and it exists. Once the forward position is a longitudinal coordinate, the length between perpendiculars is the difference between it and the same coordinate at the aft end. No new geometry is needed, only a second pick and a subtraction. Maximum beam is different: it would need a transverse measure, and the lines I am working in offer only Longitudinal, so I leave beam out.

I considered extending the existing FP button so that it asks for the aft point straight after the forward one. That would save a control, but everyone who only wants to correct the FP location would meet a second prompt, and a press that sets one box today could overwrite another. A separate button keeps the present pick as it is and makes the new one deliberate.

The new pick needs the same prompt, result test and conversion as PickFPLocation. I would rather not have three copies of that, so I move it into PickLongitudinal, which takes the prompt and returns false when no point comes back. PickFPLocation becomes a small caller of it with the same prompt text and the same culture when formatting. The one assumption is that Longitudinal returns a double. That is probably so for a coordinate, but it should be checked, because a narrower type would be formatted differently after widening.

For the forward end I start from the text in _txtFPLoc. The user may have typed it, or picked it a moment ago, and in both cases it is the value that will go with the export. I parse it with NumberStyles.Float and the framework's current culture, the same culture PickFPLocation formats with, so a picked value reads back properly. If the text is empty or does not parse, PickLppFromAP asks for the forward perpendicular first, then the aft one. That is friendlier than an error telling the user to press the other button first.

Take an FP location of 100 and an aft pick whose longitudinal coordinate is -25.5. Under the present lines the only thing a pick can do is replace the 100 in _txtFPLoc; the 125.5 has to be worked out and typed by hand. Under the new lines the button prompts once, takes the absolute difference and writes 125.5 to _txtLpp, while _txtFPLoc keeps its 100.

Now take an empty FP box, a forward pick at 0 and an aft pick at 80. The present handler writes 0 to _txtFPLoc and stops. The new one prompts twice and then writes 0 to _txtFPLoc and 80 to _txtLpp. Writing the forward value as well matters: otherwise the dialog would hold a length measured from a point that it does not record.

I use the absolute value because I do not want to rely on which way the longitudinal axis runs. With the forward end at 0 and the aft end at -80, the answer is still 80. The cost is that picking a point ahead of the forward perpendicular by mistake also gives a positive length. Rejecting that would mean knowing the sign convention, which these lines do not state, so I accept the limitation.

Coincident points need care. A length of zero is of no use, so I refuse it with a message and leave both boxes alone. An exact comparison with zero is not enough, though: the forward value has usually been turned into text and parsed again, and that round trip can drop the last digits. Snapping to the same point could then give a difference around 1e-14 instead of zero. I compare against a limit of 1e-6 in the current length unit, which is far below any real hull length and well above that rounding at ordinary coordinates.

Cancelling has to be predictable, particularly when there are two prompts. If the user picks the forward point and then cancels the aft one, I do not want half of the result applied. PickLppFromAP therefore holds the forward pick in a local variable, remembers that it was picked, and writes to the boxes only after both picks succeed and the length passes the check. A cancel at either prompt leaves both texts untouched.

The length is a one-time measurement, not a link. If the FP location is changed afterwards, the Lpp text stays as it was until the user picks again or types over it. Recalculating automatically would mean remembering the aft position and deciding what to do when someone has typed an Lpp of their own, and silently replacing a typed value would be worse than leaving it.

The button also needs somewhere to go. The Lpp row is probably too crowded for another button beside its caption, so I give the pick a row of its own above the tessellation group. To make room, the group box moves from y = 99 to 123, the OK and Cancel buttons from 320 to 344, and the client height grows from 346 to 370. The width stays at 312. The new label and button take tab indices 23 and 24, after the FP button's 22, so the existing controls keep their order.

Outside the dialog little changes. The export command builds the form with its parameterless constructor, which still works, and the new members are all private. The measured length arrives as ordinary text in _txtLpp, formatted with the culture used for the FP pick. Whoever reads that box should see nothing different from a typed number, though it is worth checking that it is parsed with the same culture.

The picks need a running Rhino viewport, so this is mostly a manual check. It should pin down an FP of 100 with an aft pick at -25.5 giving 125.5, an empty FP box producing two prompts and filling both boxes, and a cancel at either prompt changing neither. It should also cover the same snapped point used for both ends, which must show the message and leave the texts alone, and the plain FP pick, which must still ask for one point only. A culture with a decimal comma is worth one pass, since the FP text has to survive being written and parsed again.

@@ -5,7 +5,8 @@
  * parametersValid, and button1_Click reads it to decide whether the dialog closes. Changing either
  * count box turns the six limit boxes on or off through UpdateTessellationControls. The FP
  * location can also be picked in the Rhino viewport; it is then converted to a longitudinal
- * coordinate and written back as text.
+ * coordinate and written back as text. Picking the aft perpendicular in the same way measures the
+ * length between perpendiculars from the FP location and fills in that box.
  */
 using Pritatia.Utilities;
 using Rhino;
@@ -56,6 +57,14 @@
 		private Label _lblFPLocUnits;
 		private Label label11;
 		public TextBox _txtFPLoc;
+		private Label label12;
+		private Button _btnLppFromAP;
+		/// <summary>
+		/// Picked perpendiculars closer together than this, in the current length unit, count as the
+		/// same location. It is not zero because an FP location read back from its text box can
+		/// differ from the picked value in the last digits.
+		/// </summary>
+		private const double MinimumPickedLpp = 1e-6;
 		/// <summary>
 		/// Written only by ValidateParameters and read by button1_Click, so it is only current
 		/// right after a validation pass.
@@ -281,18 +290,76 @@
 			// directly while the modal form is active.
 			RhinoWindows.Forms.FormUtilities.PushPickButton(this, new EventHandler<EventArgs>(this.PickFPLocation));
 		}
+		/// <summary>
+		/// Uses the same pick-button helper as the FP location button.
+		/// </summary>
+		private void _btnLppFromAP_Click(object sender, EventArgs e)
+		{
+			RhinoWindows.Forms.FormUtilities.PushPickButton(this, new EventHandler<EventArgs>(this.PickLppFromAP));
+		}
+		/// <summary>
+		/// Asks for one point in the viewport and converts it to a longitudinal coordinate. Returns
+		/// false, with a location of 0, when the pick is cancelled or fails.
+		/// </summary>
+		private bool PickLongitudinal(string prompt, out double location)
+		{
+			location = 0.0;
+			MRhinoGetPoint getPoint = new MRhinoGetPoint();
+			getPoint.SetCommandPrompt(prompt);
+			if (getPoint.GetPoint() != IRhinoGet.result.point)
+			{
+				return false;
+			}
+			location = OrcaManager.Instance.Longitudinal(getPoint.Point());
+			return true;
+		}
 		private void PickFPLocation(object sender, EventArgs e)
 		{
-			MRhinoGetPoint MRhinoGetPoint = new MRhinoGetPoint();
-			MRhinoGetPoint.SetCommandPrompt("Select the Forward Perpendicular location.");
+			double location;
 			// If the pick is cancelled or fails, the FP location text is left unchanged.
-			if (MRhinoGetPoint.GetPoint() == IRhinoGet.result.point)
+			if (this.PickLongitudinal("Select the Forward Perpendicular location.", out location))
 			{
 				// Formats with the same culture that the form's parsers use, so the written text
 				// reads back as the same number.
-				this._txtFPLoc.Text = OrcaManager.Instance.Longitudinal(MRhinoGetPoint.Point()).ToString(FenleLio.Framework.Globalization.CurrentCulture);
+				this._txtFPLoc.Text = location.ToString(FenleLio.Framework.Globalization.CurrentCulture);
+			}
+		}
+		/// <summary>
+		/// Measures the length between perpendiculars from the FP location to a picked aft
+		/// perpendicular. The forward perpendicular is asked for first when its box holds no number.
+		/// Both boxes are written only at the end, so cancelling either pick changes nothing.
+		/// </summary>
+		private void PickLppFromAP(object sender, EventArgs e)
+		{
+			double forward;
+			double aft;
+			bool forwardPicked = false;
+			if (!double.TryParse(this._txtFPLoc.Text, System.Globalization.NumberStyles.Float, FenleLio.Framework.Globalization.CurrentCulture, out forward))
+			{
+				if (!this.PickLongitudinal("Select the Forward Perpendicular location.", out forward))
+				{
+					return;
+				}
+				forwardPicked = true;
+			}
+			if (!this.PickLongitudinal("Select the Aft Perpendicular location.", out aft))
+			{
 				return;
 			}
+			// The absolute value makes the result independent of the direction of the longitudinal
+			// axis.
+			double length = Math.Abs(aft - forward);
+			if (length < MinimumPickedLpp)
+			{
+				MessageBox.Show("The forward and aft perpendiculars are at the same location. \nThe length has not been changed.", "Parameter Error");
+				return;
+			}
+			if (forwardPicked)
+			{
+				// The length is only meaningful together with the location it was measured from.
+				this._txtFPLoc.Text = forward.ToString(FenleLio.Framework.Globalization.CurrentCulture);
+			}
+			this._txtLpp.Text = length.ToString(FenleLio.Framework.Globalization.CurrentCulture);
 		}
 		/// <summary>
 		/// Disposing components also disposes the ErrorProvider.
@@ -343,11 +410,13 @@
 			this.label11 = new Label();
 			this._lblFPLocUnits = new Label();
 			this._btnFPLoc = new Button();
+			this.label12 = new Label();
+			this._btnLppFromAP = new Button();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)this.errorProvider).BeginInit();
 			base.SuspendLayout();
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.Location = new Point(160, 320);
+			this.button2.Location = new Point(160, 344);
 			this.button2.Margin = new Padding(2);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(56, 19);
@@ -355,7 +424,7 @@
 			this.button2.Text = "Cancel";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button1.DialogResult = DialogResult.OK;
-			this.button1.Location = new Point(76, 320);
+			this.button1.Location = new Point(76, 344);
 			this.button1.Margin = new Padding(2);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(56, 19);
@@ -380,7 +449,7 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
-			this.groupBox1.Location = new Point(11, 99);
+			this.groupBox1.Location = new Point(11, 123);
 			this.groupBox1.Margin = new Padding(2);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Padding = new Padding(2);
@@ -565,9 +634,25 @@
 			this._btnFPLoc.Text = "...";
 			this._btnFPLoc.UseVisualStyleBackColor = true;
 			this._btnFPLoc.Click += new EventHandler(this._btnFPLoc_Click);
+			this.label12.AutoSize = true;
+			this.label12.Location = new Point(11, 86);
+			this.label12.Margin = new Padding(2, 0, 2, 0);
+			this.label12.Name = "label12";
+			this.label12.Size = new Size(114, 13);
+			this.label12.TabIndex = 23;
+			this.label12.Text = "Lpp from AP Location";
+			this._btnLppFromAP.Location = new Point(134, 83);
+			this._btnLppFromAP.Name = "_btnLppFromAP";
+			this._btnLppFromAP.Size = new Size(32, 20);
+			this._btnLppFromAP.TabIndex = 24;
+			this._btnLppFromAP.Text = "...";
+			this._btnLppFromAP.UseVisualStyleBackColor = true;
+			this._btnLppFromAP.Click += new EventHandler(this._btnLppFromAP_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(312, 346);
+			this.ClientSize = new Size(312, 370);
+			base.Controls.Add(this._btnLppFromAP);
+			base.Controls.Add(this.label12);
 			base.Controls.Add(this._btnFPLoc);
 			base.Controls.Add(this._lblFPLocUnits);
 			base.Controls.Add(this.label11);
